Cooldown rows lose time that has not passed. Each refresh of the table takes a second off every running countdown, so several refreshes close together make a timer visibly jump ahead. Short application pauses are also rounded one at a time, so a few of them take more, or less, than they lasted.

Running timers should lose only the time that really goes by, however often the table is refreshed or the game paused. A running timer should keep its beat through a refresh, and the shared cooldown value should equal what its row shows, no longer one less.

The problem sits in how a refresh and a tick work together. For the revenue row, the refresh cancels invokeRevenueTime and, when the time is positive, starts it again with a delay of 0 and a period of 1. The tick reads the field with a post-decrement, so that immediate call is both the first drawing of the row and a second taken from the timer. The other tick methods have the same post-decrement, and their rows are probably started the same way.

With one refresh this is harmless. Take a revenue time of 30. The first call shows 30 and leaves 29 in the field, a second later the row shows 29, and the row becomes available 30 seconds after the start. If the table is refreshed 0.2 seconds after the first call, though, the tick is restarted, shows 29 at once and leaves 28. Three more refreshes in the same second bring the row to 26 before one real second is over.

Refreshing is not rare. UpdataViewItem calls both ViewUpdate and ViewUpdateSave, so the table is redrawn from outside. Where fresh server times are stored just before the redraw, the loss is probably hidden, because the field has just been overwritten. Any redraw without new times shows it. Whether the server sends all eight times with each such update still has to be checked, but the table should not depend on it.

The pause code has a smaller form of the same fault. It rounds each pause to whole seconds on its own and forgets the rest. Two pauses of 0.6 seconds each round to 1, so the timers lose 2 seconds for 1.2 seconds away. Two pauses of 0.4 seconds take nothing at all. Both faults mean that a timer's speed depends on how often something happens, not on how long it takes.

The obvious small fix is to change the start delay from 0 to 1 and draw the row separately during the refresh. That swaps one error for the opposite one. The refresh cancels the tick first, so refreshes arriving more often than once a second would push the next tick away every time, and the timer would stand still. The tick has to know whether a second is really over, and the refresh cannot tell it that.

So I give each running countdown a remembered moment at which its current second ends, keyed by the name of its tick method. countSecond compares Time.time with that moment. On a fresh start there is no entry, so it records one a second ahead and takes nothing. Once the moment is reached, it takes one second and moves the moment on by one. If the call comes early, a refresh has restarted the tick, so the row is only redrawn and the tick is scheduled again for the rest of that second.

Rescheduling matters for how the row looks. If I left the restarted tick on its new beat, it would fire at some fixed offset from the remembered second, and when that offset is close to the boundary, frame jitter could make the row hold a number and then skip one. Returning to the old beat avoids this. It also covers the first second of a fresh countdown, where the next call may land a few milliseconds early: that call redraws the same number, and the second is taken a frame or so later.

I advance the moment from its previous value and not from the current frame, because adding a second to the time of each late frame would let the timer drift slowly behind. The only exception is a moment already more than a second in the past, where I start again from now. Time.time is the right clock here, since the invokes follow the same scaled time. Wall-clock time would clash with the pause code, which already takes the time spent away from the same fields.

The field now holds what the row shows. Today the row shows 30 while the field already says 29. After the change both say 30 until the first second is over. Anything else reading c_gr_cd sees a value one higher than before while a timer runs. I think that is the honest value, and the moment at which a timer started once reaches zero does not move: a time of 3 still shows 3, 2, 1 and then the available text.

Stopping moves into countSecond too. When the time is used up, it cancels the tick and drops the remembered moment, so a timer started later gets a full first second and not a stale one. If something sets the field to 0 while the tick is running, the next call returns 0 and the row goes back to its available look, as today. The tick methods cast to int and treat anything not positive as finished, and I keep that test, so an oversized value still ends the countdown.

One trade-off is worth naming. If a new time is stored while the old countdown is still running, the first second of the new time is the remainder of the current one, so the timer may finish up to a second early. Today it would get a full second. Detecting foreign writes by comparing the field with the last value the tick left is possible, but the pause code writes the same fields and would look like a foreign write. An error below one second that does not add up with further refreshes seems acceptable.

For pauses, I keep the unrounded rest in a double and add it to the next pause before rounding. A single pause of 44.6 seconds still takes 45, as now, and leaves -0.4 behind. With the two 0.6 second pauses, the first takes 1 and leaves -0.4, and the second brings the sum to 0.2 and takes nothing, so 1 second goes for 1.2. A clock moved backwards still counts as zero. The rest never exceeds half a second either way, so a resume without a recorded pause still subtracts nothing.

The eight clamped subtractions in the pause code each carry a check for values at or below zero, which does nothing once the smaller of the two numbers has been subtracted. I express them through takeSeconds, the same helper the tick uses, so there is one rule for taking time off a countdown. The tick methods stay public under their current names, because the refresh code starts and cancels them by name, and the texts and enable flags they pass stay with each row.

A test in a running scene should start a timer at 30, refresh five times within one second and expect 30 in both the row and the field, then 29 once the second is over. It should refresh every 0.3 seconds for ten seconds and expect a loss of ten, give or take one, which also pins down that frequent refreshes cannot stall the timer. A third case should let a timer run out, start it again and expect its first second to be full. For pauses, 0.6 seconds twice should cost 1, and a pause longer than the remaining time should leave 0.

@@ -73,6 +73,18 @@
 	
 	private System.DateTime resumeTime;
 	
+	/// <summary>
+	/// Part of the paused time that rounding to whole seconds has not yet settled, between -0.5
+	/// and 0.5 seconds. It is added to the next pause, so short pauses add up correctly.
+	/// </summary>
+	private double _pauseRest = 0;
+	
+	/// <summary>
+	/// Time.time at which the current second of each running countdown is over, keyed by the name
+	/// of its tick method. countSecond adds the entry and removes it when the countdown ends.
+	/// </summary>
+	private Dictionary<string, float> _secondEnds = new Dictionary<string, float>();
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -172,8 +184,9 @@
 			CancelInvoke("invokeRevenueTime");
 			if(GameDatas.tServerUserData.c_gr_cd.dwRevenueTime > 0)
 			{
-				// The first call happens immediately and then every second, so the row shows its
-				// remaining time without waiting a tick.
+				// The first call happens immediately, so the row shows its remaining time without
+				// waiting a tick. If the countdown was already running, that call only redraws the
+				// row and countSecond puts the tick back on its old beat.
 				InvokeRepeating("invokeRevenueTime",0,1);	
 			}
 			
@@ -706,6 +719,62 @@
 		}
 	
 	}
+	
+	/// <summary>
+	/// Takes whole seconds off a countdown value without going below zero.
+	/// </summary>
+	private uint takeSeconds(uint time, uint seconds)
+	{
+		return time - System.Math.Min(seconds, time);
+	}
+	
+	/// <summary>
+	/// Called by every tick method with its own name and its current time. Takes one second off
+	/// only when a full second has passed since the last one was taken, and returns the time that
+	/// is left. At zero it stops the repeating invoke.
+	/// </summary>
+	private int countSecond(string tickName, uint time)
+	{
+		float now = Time.time;
+		float secondEnd;
+		
+		if(!_secondEnds.TryGetValue(tickName, out secondEnd))
+		{
+			// A fresh countdown: the first call only shows the time, its first second starts now.
+			_secondEnds[tickName] = now + 1;
+		}
+		else if(now >= secondEnd)
+		{
+			time = takeSeconds(time, 1);
+			
+			// Counting on from the previous end, not from this frame, keeps late frames from
+			// adding up.
+			secondEnd += 1;
+			if(secondEnd <= now)
+			{
+				secondEnd = now + 1;
+			}
+			_secondEnds[tickName] = secondEnd;
+		}
+		else
+		{
+			// Called before the second is over, normally because a refresh restarted the invoke.
+			// Nothing is taken, and the next call is set to the end of the running second.
+			CancelInvoke(tickName);
+			InvokeRepeating(tickName, secondEnd - now, 1);
+		}
+		
+		if((int)time <= 0)
+		{
+			// Forgetting the second here gives the next countdown a full first second.
+			CancelInvoke(tickName);
+			_secondEnds.Remove(tickName);
+			return 0;
+		}
+		
+		return (int)time;
+	}
+	
 	public void ScrollTOoNE()
 	{
 		// Moves to scroll position 1.0, then refreshes the camera so the new position is drawn.
@@ -717,18 +786,17 @@
 	public void  invokeOneBuild()
 	{
 		
-		// Post-decrement: remain holds the value before this tick. With 3 left, the row shows 3
-		// and the field becomes 2; the next ticks show 2 and then 1, and the tick that reads 0
-		// takes the branch below.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time--;
-		// At zero the field is forced back to 0, the row returns to its available look and the
-		// repeating invoke stops itself.
+		// The field and the row always hold the same value. With 3 left, the first call shows 3
+		// and the calls after each full second show 2 and then 1; the one that reaches 0 takes the
+		// branch below. A call caused by a refresh in between shows the same number again.
+		int remain = countSecond("invokeOneBuild", GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time);
+		GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time = (uint)remain;
+		// At zero the row returns to its available look; countSecond has already stopped the
+		// repeating invoke.
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time = 0;
 			_OneBuild.setSpriteBool(true,"可建造", GameDatas.tServerUserData.c_gr_cd.bSock1Enable);
 			_OneBuild.setClearFlag(false);
-			CancelInvoke("invokeOneBuild");
 			
 		}
 		else
@@ -745,13 +813,12 @@
 		
 		// Same countdown as invokeOneBuild, for build slot 5 and the second socket's time and
 		// enable flag.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time--;
+		int remain = countSecond("invokeTwoBuild", GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time);
+		GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time = 0;
 			_TwoBuild.setSpriteBool(true,"可建造", GameDatas.tServerUserData.c_gr_cd.bSock2Enable);
 			_TwoBuild.setClearFlag(false);
-			CancelInvoke("invokeTwoBuild");
 			
 			
 		}
@@ -766,13 +833,12 @@
 	{
 		
 		// Same countdown as invokeOneBuild, for build slot 6 and the third socket's fields.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time--;
+		int remain = countSecond("invokeThreeBuild", GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time);
+		GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time = 0;
 			_ThreeBuild.setSpriteBool(true,"可建造", GameDatas.tServerUserData.c_gr_cd.bSock3Enable);
 			_ThreeBuild.setClearFlag(false);
-			CancelInvoke("invokeThreeBuild");
 			
 		}
 		else
@@ -787,13 +853,12 @@
 	{
 		
 		// Same countdown as invokeOneBuild, for build slot 7 and the fourth socket's fields.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time--;
+		int remain = countSecond("invokeFourBuild", GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time);
+		GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time = 0;
 			_FourBuild.setSpriteBool(true,"可建造", GameDatas.tServerUserData.c_gr_cd.bSock4Enable);
 			_FourBuild.setClearFlag(false);
-			CancelInvoke("invokeFourBuild");
 			
 		}
 		else
@@ -807,15 +872,14 @@
 	public void  invokeRevenueTime()
 	{
 		
-		// Revenue countdown; it writes the shared field every second, so other readers of c_gr_cd
-		// see the reduced value.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwRevenueTime--;
+		// Revenue countdown; it writes the shared field on every call, so other readers of c_gr_cd
+		// see the same value as the row.
+		int remain = countSecond("invokeRevenueTime", GameDatas.tServerUserData.c_gr_cd.dwRevenueTime);
+		GameDatas.tServerUserData.c_gr_cd.dwRevenueTime = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwRevenueTime = 0;
 			_RevenueItem.setSpriteBool(true,"可征税", GameDatas.tServerUserData.c_gr_cd.bRevenueEnable);
 			_RevenueItem.setClearFlag(false);
-			CancelInvoke("invokeRevenueTime");
 			
 		}
 		else
@@ -829,14 +893,13 @@
 	public void  invokeTraningTime()
 	{
 		
-		// Training countdown, with the same post-decrement and zero-stop rule as invokeOneBuild.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwTraningTime--;
+		// Training countdown, with the same full-second and zero-stop rule as invokeOneBuild.
+		int remain = countSecond("invokeTraningTime", GameDatas.tServerUserData.c_gr_cd.dwTraningTime);
+		GameDatas.tServerUserData.c_gr_cd.dwTraningTime = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwTraningTime = 0;
 			_TraningItem.setSpriteBool(true,"可修炼", GameDatas.tServerUserData.c_gr_cd.bTraningEnable);
 			_TraningItem.setClearFlag(false);
-			CancelInvoke("invokeTraningTime");
 			
 		}
 		else
@@ -850,15 +913,14 @@
 	public void  invokeItemUpgradeTime()
 	{
 		
-		// Item-upgrade countdown, with the same post-decrement and zero-stop rule as
+		// Item-upgrade countdown, with the same full-second and zero-stop rule as
 		// invokeOneBuild.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime--;
+		int remain = countSecond("invokeItemUpgradeTime", GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime);
+		GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime = 0;
 			_ItemUpgradeItem.setSpriteBool(true,"可升级", GameDatas.tServerUserData.c_gr_cd.bItemUpgradeEnable);
 			_ItemUpgradeItem.setClearFlag(false);
-			CancelInvoke("invokeItemUpgradeTime");
 			
 		}
 		else
@@ -872,14 +934,13 @@
 	public void  invokeWarTime()
 	{
 		
-		// War countdown, with the same post-decrement and zero-stop rule as invokeOneBuild.
-		int remain = (int)GameDatas.tServerUserData.c_gr_cd.dwWarTime--;
+		// War countdown, with the same full-second and zero-stop rule as invokeOneBuild.
+		int remain = countSecond("invokeWarTime", GameDatas.tServerUserData.c_gr_cd.dwWarTime);
+		GameDatas.tServerUserData.c_gr_cd.dwWarTime = (uint)remain;
 		if(remain <= 0)
 		{
-			GameDatas.tServerUserData.c_gr_cd.dwWarTime = 0;
 			_WarItem.setSpriteBool(true,"可征战", GameDatas.tServerUserData.c_gr_cd.bWarEnable);
 			_WarItem.setClearFlag(false);
-			CancelInvoke("invokeWarTime");
 			
 		}
 		else
@@ -971,55 +1032,26 @@
 			System.TimeSpan ts = pauseTime == default(System.DateTime) ? System.TimeSpan.Zero : resumeTime - pauseTime;
 			// Cleared so that a second resume cannot subtract the same interval again.
 			pauseTime = default(System.DateTime);
-			// Rounded to whole seconds and floored at 0, so a clock moved backwards cannot add
-			// time. For example, 44.6 s becomes 45.
-			uint elapsed = (uint)Mathf.Max(0, Mathf.RoundToInt((float)ts.TotalSeconds));
-			// Subtracting the smaller of elapsed and the field never goes below zero. For example,
-			// with 30 left and 45 elapsed, 30 is subtracted and the field becomes 0. Running tick
-			// invokes read the reduced field on their next call.
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time);
-			if(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time = 0;
-			}
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time);
-			if(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time = 0;
-			}
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time);
-			if(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time = 0;
-			}
-			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time);
-			if(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time = 0;
-			}
+			// A clock moved backwards counts as no time at all, so it cannot add any.
+			_pauseRest += System.Math.Max(0.0, ts.TotalSeconds);
+			// Rounded to whole seconds, and what the rounding gave or took is kept for the next
+			// pause. For example, 44.6 s takes 45 and leaves -0.4, so a following pause of 0.6 s
+			// takes nothing and leaves 0.2.
+			uint elapsed = (uint)System.Math.Round(_pauseRest);
+			_pauseRest -= elapsed;
+			// takeSeconds never goes below zero. For example, with 30 left and 45 elapsed the field
+			// becomes 0. Running tick invokes read the reduced field on their next call.
+			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time, elapsed);
+			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time, elapsed);
+			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time, elapsed);
+			GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time, elapsed);
 			
 			// The four fixed-row timers get the same clamped subtraction as the build slots; rows
 			// are not redrawn here, only the shared fields change.
-			GameDatas.tServerUserData.c_gr_cd.dwRevenueTime -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwRevenueTime);
-			if(GameDatas.tServerUserData.c_gr_cd.dwRevenueTime <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwRevenueTime = 0;
-			}
-			GameDatas.tServerUserData.c_gr_cd.dwTraningTime -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwTraningTime);
-			if(GameDatas.tServerUserData.c_gr_cd.dwTraningTime <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwTraningTime = 0;
-			}
-			GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime);
-			if(GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime = 0;
-			}
-			GameDatas.tServerUserData.c_gr_cd.dwWarTime -= System.Math.Min(elapsed, GameDatas.tServerUserData.c_gr_cd.dwWarTime);
-			if(GameDatas.tServerUserData.c_gr_cd.dwWarTime <= 0)
-			{
-				GameDatas.tServerUserData.c_gr_cd.dwWarTime = 0;
-			}
+			GameDatas.tServerUserData.c_gr_cd.dwRevenueTime = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwRevenueTime, elapsed);
+			GameDatas.tServerUserData.c_gr_cd.dwTraningTime = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwTraningTime, elapsed);
+			GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime, elapsed);
+			GameDatas.tServerUserData.c_gr_cd.dwWarTime = takeSeconds(GameDatas.tServerUserData.c_gr_cd.dwWarTime, elapsed);
 			
 		}
 
